In the privilege dialog, switching the role resets the playback options every time. If I set up an Operator with limited playback and export prevented, click Viewer to compare, then click Operator again, my choices are gone and the role's defaults are back. One wrong click can loosen what gets saved without anyone noticing.

While the dialog is open, Operator and Viewer should each get back the playback limit, export, incident report and snapshot options they last had. A role chosen for the first time should still start from today's defaults. Administrator, and access to cameras, ports and views, should behave as now.

The role switch treats the playback flags as a pure function of the role being entered. When the new role is Operator, SetSelectedRole writes false into IsPlaybackLimited, IsExportPrevented, IsIncidentReportEnabled and IsSnapshotPrevented. When it is Viewer, it writes the same values except that IsExportPrevented becomes true. Neither branch looks at what the flags held before, so whatever the user had chosen is overwritten.

That would be harmless if the flags lived in a scratch copy, but the file's header comment says the DTO is the shared state and most flags read and write straight through to it. The overwritten value therefore has no second home in the dialog. Once the user has clicked another role, the earlier choice can only be typed in again from memory.

Take an existing Operator with playback limited, export prevented, incident reports enabled and snapshots allowed, so the flags are true, true, true, false. Clicking Viewer gives false, true, false, false under the present lines. Clicking Operator again gives false, false, false, false. Three of the four settings have changed, and two of those changes make the account less restricted than it was when the dialog opened.

With the new lines the first click stores true, true, true, false for Operator and then applies the Viewer defaults, which are still false, true, false, false. The second click stores those four for Viewer, finds the Operator entry and writes true, true, true, false back. The round trip ends where it began, which is what someone comparing roles expects.

The moment of capture matters most. The flags have to be read before any branch runs, because choosing Administrator calls SetAccessPrivileges(true) first, and that helper probably ends with the statements that clear the limit, export and snapshot flags and set incident reports from hasAccess. So RememberPlaybackSettings is the first thing inside the condition. At that point this.SelectedRole still names the role being left, since the header comment describes the new index as stored after the flags are rewritten.

I keep one entry per role and not a single "previous" snapshot. A single snapshot would handle Operator to Viewer and back, but it would be replaced as soon as the user went through a third role. With a dictionary keyed by RoleTypeDto, going Operator, Viewer, Administrator, Operator still finds the Operator entry, because nothing on that path writes under the Operator key again.

Only Operator and Viewer are remembered. Administrator has its flags forced on entry, so restoring anything there would undo the point of the role. The None state is a dialog where no role has been picked yet, and treating its flags as settings of a role would be misleading. RememberPlaybackSettings returns early for both, and the two calls to ApplyPlaybackSettings sit in the Operator and Viewer branches only.

Leaving Administrator still revokes access first, and the flags are cleared on that path before the role's own branch is reached. Applying the remembered values in that later branch means they land on top of the clearing, so no extra ordering is needed. For an Operator with export prevented who is switched to Administrator and back, the present lines end with IsExportPrevented false; the new ones end with it true.

The first visit to a role must not change. ApplyPlaybackSettings falls back to CreateDefaultPlaybackSettings when there is no entry, and that method returns false for everything except export, which is prevented exactly when the role is Viewer. Those are the values the two branches hold today. Putting them in one place also removes two nearly identical runs of assignments that differ by a single word.

The flags are nullable, and I want to keep that. The setters take bool?, and null probably stands for a mixed value when several identities are configured together. RolePlaybackSettings therefore stores bool? throughout and hands back null as null. Today such a mixed value turns into a definite false or true after a round trip, which would then presumably apply to every identity in the selection.

I write the restored values through the dialog's own properties and in the same order the branches use now: limit, export, incident, snapshot. Writing to the DTO directly would save a few notifications, but it would bypass whatever the setters do for the bindings. The number and order of setter calls per switch stays the same, so the refresh behaviour should not shift.

The limit text is deliberately not part of the stored settings. None of the flag assignments I replace touches it, and it is held apart from the flags, so it should still be in place when IsPlaybackLimited comes back as true. It is worth checking in the running dialog that a limited Operator with text "30" shows both the ticked option and "30" after a detour through Viewer.

One visible consequence deserves stating. A Viewer whose export was allowed when the dialog opened gets that back after a detour through Operator, where today the detour silently prevents export. That follows from the same rule and is the honest result: the dialog returns what the role had. Other rights are left alone; the ShowEdit handling beside the Viewer assignments, for instance, stays as it is. The remembered values live in a private field, so they vanish with the dialog and nothing new reaches the DTO beyond the flags of the role in force.

Tests should pin down the Operator round trip through Viewer with true, true, true, false, and the same trip through Administrator. They should also check that a first switch to Viewer yields only export prevented, that a first switch to Operator yields four false values, and that a null flag comes back as null. A last case should change a flag on the second visit to Operator, leave and return, to show that the latest choice wins over the first one stored. The class summary counts its plain fields, so that comment and the header description have to be brought up to date too.

@@ -4,7 +4,10 @@
  * the view cache, and turns the stored playback limit into editable text. The role properties all
  * go through SetSelectedRole. It rewrites the access flags on the children and the playback,
  * export, incident and snapshot flags on the DTO, then stores the new role index and refreshes
- * every binding. The DTO is the shared state: most flags read and write straight through to it.
+ * every binding. The playback, export, incident and snapshot flags of Operator and Viewer are
+ * remembered per role while the dialog is open, so returning to one of these roles brings back
+ * what it last had; a role chosen for the first time gets its defaults.
+ * The DTO is the shared state: most flags read and write straight through to it.
  * OnValidate refuses a dialog with no role, and OnOk writes the limit text back only for a limited
  * Operator.
  */
@@ -31,13 +34,19 @@
 
     /// <summary>
     /// Most state lives in the DTO or in the base class property store; the only plain fields are
-    /// the cache service and the flat view privilege list.
+    /// the cache service, the remembered playback settings and the flat view privilege list.
     /// </summary>
     public class PrivilegeDialogViewModel : DialogViewModelBase
     {
         private readonly IViewCacheService viewCacheService;
 
         /// <summary>
+        /// Playback settings each role had when it was last left in this dialog. Only Operator and
+        /// Viewer get an entry, and a role that has not been left yet has none.
+        /// </summary>
+        private readonly IDictionary<RoleTypeDto, RolePlaybackSettings> rolePlaybackSettings = new Dictionary<RoleTypeDto, RolePlaybackSettings>();
+
+        /// <summary>
         /// Flat list of every view privilege, including nested ones; ViewPrivilegesRoot holds only
         /// the top-level entries, and the rest are reached through Children.
         /// </summary>
@@ -597,10 +606,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the given role and adjusts the privileges to it. Operator and Viewer get
+        /// back the playback settings they last had in this dialog, or their defaults.
+        /// </summary>
         private void SetSelectedRole(bool isSelected, RoleTypeDto selectedRole)
         {
             if (isSelected && this.SelectedRole != selectedRole)
             {
+                // Must run first, because the branches below overwrite the playback flags.
+                this.RememberPlaybackSettings(this.SelectedRole);
+
                 if (selectedRole == RoleTypeDto.Administrator)
                 {
                     this.SetAccessPrivileges(true);
@@ -617,10 +633,7 @@
 
                 if (selectedRole == RoleTypeDto.Operator)
                 {
-                    this.IsPlaybackLimited = false;
-                    this.IsExportPrevented = false;
-                    this.IsIncidentReportEnabled = false;
-                    this.IsSnapshotPrevented = false;
+                    this.ApplyPlaybackSettings(selectedRole);
                 }
 
                 if (selectedRole == RoleTypeDto.Viewer)
@@ -631,10 +644,7 @@
                         viewPrivilege.ShowEdit = false;
                     }
 
-                    this.IsPlaybackLimited = false;
-                    this.IsExportPrevented = true;
-                    this.IsIncidentReportEnabled = false;
-                    this.IsSnapshotPrevented = false;
+                    this.ApplyPlaybackSettings(selectedRole);
                 }
                 else if (this.SelectedRole == RoleTypeDto.None || this.SelectedRole == RoleTypeDto.Viewer)
                 {
@@ -686,6 +696,55 @@
             this.IsExportPrevented = false;
             this.IsSnapshotPrevented = false;
             this.IsIncidentReportEnabled = hasAccess;
+        }
+
+        /// <summary>
+        /// Keeps the current playback flags for the role that is being left. Administrator is
+        /// skipped because its flags are always forced, and None because it is not a real role.
+        /// </summary>
+        private void RememberPlaybackSettings(RoleTypeDto role)
+        {
+            if (role != RoleTypeDto.Operator && role != RoleTypeDto.Viewer)
+            {
+                return;
+            }
+
+            this.rolePlaybackSettings[role] = new RolePlaybackSettings(
+                this.IsPlaybackLimited,
+                this.IsExportPrevented,
+                this.IsIncidentReportEnabled,
+                this.IsSnapshotPrevented);
+        }
+
+        /// <summary>
+        /// Writes the playback flags remembered for the role, or its defaults if the role has not
+        /// been left before in this dialog.
+        /// </summary>
+        private void ApplyPlaybackSettings(RoleTypeDto role)
+        {
+            RolePlaybackSettings settings;
+            if (!this.rolePlaybackSettings.TryGetValue(role, out settings))
+            {
+                settings = CreateDefaultPlaybackSettings(role);
+            }
+
+            this.IsPlaybackLimited = settings.IsPlaybackLimited;
+            this.IsExportPrevented = settings.IsExportPrevented;
+            this.IsIncidentReportEnabled = settings.IsIncidentReportEnabled;
+            this.IsSnapshotPrevented = settings.IsSnapshotPrevented;
+        }
+
+        /// <summary>
+        /// The defaults of Operator and Viewer differ only in export, which a Viewer starts
+        /// without.
+        /// </summary>
+        private static RolePlaybackSettings CreateDefaultPlaybackSettings(RoleTypeDto role)
+        {
+            return new RolePlaybackSettings(
+                isPlaybackLimited: false,
+                isExportPrevented: role == RoleTypeDto.Viewer,
+                isIncidentReportEnabled: false,
+                isSnapshotPrevented: false);
         }
 
         /// <summary>
@@ -766,5 +825,32 @@
                 this.ViewPrivilegesRoot.Add(viewPrivilege);
             }
         }
+
+        /// <summary>
+        /// The playback flags of one role. They are nullable like the flags on the dialog, so an
+        /// undetermined value is restored as undetermined.
+        /// </summary>
+        private sealed class RolePlaybackSettings
+        {
+            public RolePlaybackSettings(
+                bool? isPlaybackLimited,
+                bool? isExportPrevented,
+                bool? isIncidentReportEnabled,
+                bool? isSnapshotPrevented)
+            {
+                this.IsPlaybackLimited = isPlaybackLimited;
+                this.IsExportPrevented = isExportPrevented;
+                this.IsIncidentReportEnabled = isIncidentReportEnabled;
+                this.IsSnapshotPrevented = isSnapshotPrevented;
+            }
+
+            public bool? IsPlaybackLimited { get; private set; }
+
+            public bool? IsExportPrevented { get; private set; }
+
+            public bool? IsIncidentReportEnabled { get; private set; }
+
+            public bool? IsSnapshotPrevented { get; private set; }
+        }
     }
 }
